A save that loads successfully only has dictionary entries for the keys that existed when it was written. If an enemy type, level, rider or power-up has been introduced since then under the same save version, looking it up fails, although a fresh save would have it. A loaded save should offer every key a fresh one does, with the fresh default value, while keeping all stored progress.

The header comment promises that callers can index the dictionaries without checking, because the constructor gives each one an entry for every key. That promise only covers objects the constructor builds. When reading succeeds, DeserializeData returns whatever BinaryFormatter restored, and the formatter fills a dictionary from the stored pairs without running the constructor. The result therefore has exactly the keys known when the save was written. PlayerData hands out SeenEnemyTypes, CheckpointIndex and LevelUnlockStates directly, so a lookup of a newer key probably ends in a KeyNotFoundException.

Take a save whose SeenEnemyTypes holds keys 0 and 1 with values 1 and 0, while a fresh object now holds 0, 1 and 2, all at 0. Today the loaded dictionary still has two entries, and indexing key 2 throws. Afterwards it holds 0, 1 and 2 with values 1, 0 and 0: the enemy already seen stays seen, and the new one starts as unseen. A save that already has all three keys comes out exactly as it went in.

The header also says that a differing version falls back to the default object, so raising the version would hide the problem, but only by throwing away the player's progress. Checking for keys at each lookup would spread the rule over every caller and contradict the header. Filling the gaps once, at load, keeps the promise in one place. I take the missing entries from a new SaveData instead of listing keys and defaults again, so the constructor remains the only source for both. I avoid a deserialization callback on the class, because a Dictionary finishes rebuilding itself late in that process and may not be usable yet. Once Deserialize has returned, the dictionaries are complete.

The fill runs inside the existing try block, so an exception there would replace the whole save with defaults. The one likely trigger is a dictionary stored as null, since PlayerData lets PowerUpTutorial be assigned from outside. In that case I use the default dictionary, so the rest of the progress survives. Stored keys that a fresh object no longer has are left alone, because dropping them would lose data for no gain. This does not help if existing enum members are renumbered, since a stored number would then mean something else; that still calls for a new version.

The fields and the stored format stay as they are, and the added entries are simply written with the next save. A test should serialize an object after removing one key from each of the six dictionaries and setting another entry to a non-default value, then load it with the current version. It should find the removed keys back at their constructor defaults and the changed values untouched. A second case with one null dictionary should confirm that Coins is still loaded.

@@ -1,6 +1,7 @@
 /*
  * Holds all saved progress and converts it to and from a Base64 string using BinaryFormatter. The
  * constructor gives every dictionary an entry for each key, so callers can index without checking.
+ * A loaded save takes any entries it lacks from such a default object.
  * DeserializeData falls back to that default object when the string is empty, its version differs,
  * or reading fails. While reading, a nested binder limits which types may appear in the data.
  */
@@ -159,6 +160,8 @@
             var ms = new MemoryStream(Convert.FromBase64String(serializedData));
             var result = (SaveData)bf.Deserialize(ms);
             ms.Close();
+            // The stream only holds the keys that existed when the save was written.
+            result.AddMissingKeys(new SaveData());
 
             return result;
         }
@@ -167,6 +170,38 @@
             Debug.LogError(e.Message);
             return new SaveData();
         }
+    }
+
+    /// <summary>
+    /// Adds the dictionary entries that this loaded save lacks, so that it can be indexed by the
+    /// same keys as a fresh one. Entries that were loaded keep their values.
+    /// </summary>
+    private void AddMissingKeys(SaveData defaults)
+    {
+        SeenEnemyTypes = MergeDefaults(SeenEnemyTypes, defaults.SeenEnemyTypes);
+        CheckpointIndex = MergeDefaults(CheckpointIndex, defaults.CheckpointIndex);
+        TopDistance = MergeDefaults(TopDistance, defaults.TopDistance);
+        LevelUnlockStates = MergeDefaults(LevelUnlockStates, defaults.LevelUnlockStates);
+        PowerUpTutorial = MergeDefaults(PowerUpTutorial, defaults.PowerUpTutorial);
+        UnlockedRiders = MergeDefaults(UnlockedRiders, defaults.UnlockedRiders);
+    }
+
+    private static Dictionary<TKey, TValue> MergeDefaults<TKey, TValue>(
+        Dictionary<TKey, TValue> loaded, Dictionary<TKey, TValue> defaults)
+    {
+        // Throwing here would make DeserializeData discard the whole save.
+        if (loaded == null)
+        {
+            return defaults;
+        }
+        foreach (KeyValuePair<TKey, TValue> entry in defaults)
+        {
+            if (!loaded.ContainsKey(entry.Key))
+            {
+                loaded.Add(entry.Key, entry.Value);
+            }
+        }
+        return loaded;
     }
 
     /// <summary>
